Scenes.Find only takes a bare object name, and when names repeat the earliest built object wins. Objects therefore cannot be reached by where they sit in the scene, and the builders have to give every object a globally unique name. The lookup should also accept a slash-separated path of names, parent first, optionally tied to a root object with a leading slash. There should also be a way to get an object's full path back. Bare names must keep working exactly as they do now, since the touch command and the tests depend on them.

Today Find is a single line, GameObject.all.Find(g => g.name == name). It returns the first object in build order whose name equals the argument, and it does not care whether that object is active. The comment says plainly that with duplicate names the earliest built object wins. That works for the scenes as they stand, because the builders give every object a distinct name by hand: Base0 and Top0 under Effect0, Locked3 and Unlocked3 under Lock3, CompleteCoins and FailCoins instead of two "Coins" labels. The naming scheme exists because the lookup is flat, not because the scenes need it. Anyone typing a target for the touch command, and any test that calls Get, can only say which name, never which branch of the hierarchy.

What I want is a path form alongside the bare name. "Lock3/Locked3" means a Locked3 whose parent is a Lock3, wherever that Lock3 sits. "/Crane/CraneArm/Rope" means the Rope under CraneArm under a root object called Crane. A bare name with no slash in it goes through exactly the old expression, so Find("char_anim") and every existing lookup return the same object as today. Among several objects that fit a path, the earliest built one wins, just as with bare names, so one rule covers both forms.

The open question is how to learn an object's parent. Make sets g.transform.parent = parent.transform, but nothing in this file reads a transform's parent back. I would rather not build path matching on a member the file has never used. The builder already knows the parent at the moment it makes each child, so I record it there: a static Dictionary<GameObject, GameObject> maps each child to the GameObject it was made under. Roots get no entry. That needs System.Collections.Generic, which the file does not import yet.

The catch with a recorded map is that it describes the hierarchy as built. A script that reparents an object at runtime, or creates one outside Make, is not reflected. An object created outside Make has no entry and so counts as a root for path purposes, while a reparented one keeps the parent it was built under, though bare names still find both. For a host whose scenes are built entirely through Make, that is the right trade. I say it in the comment on the map so nobody assumes paths follow runtime reparenting.

The map has to be emptied between scenes. Build is the single entry point that Application.sceneBuilder points at, and by the time it runs Frame has already removed the previous scene's objects. Clearing the map as Build's first statement keeps it from growing with every load. Correctness does not depend on that clearing, though. Matching always starts from an object in GameObject.all and walks upwards through the map. A stale entry for a removed object is never reached from a live one, because live objects were made in the current build with current parents. So if a test calls Scenes.Menu() or Scenes.Level() directly without going through Build, paths still resolve correctly. Only the map's size suffers.

For matching I walk from the candidate upwards. The candidate's own name must equal the last segment, its recorded parent must carry the segment before that, and so on to the first segment. If any step runs out of parents or a name differs, the candidate fails. For a rooted path there is one more condition: after the first segment has matched, there must be no further parent, which means the first name sits on a root. For an unrooted path whatever lies above the first segment does not matter. Matching from the tail suits GameObject.all.Find: the predicate is evaluated per object in build order, so "earliest built wins" comes for free.

Malformed paths need a defined answer. An empty segment, as in "Crane//Rope", "Crane/", or "/" alone, finds nothing and returns null. I check that before scanning, so I never search for an object whose name is the empty string. Any name containing a slash now takes the path route. Under the old code such a name could only ever have matched an object literally named with a slash, and none of the built scenes makes one. No lookup that works today changes its answer.

Two examples against the menu scene. Find("Lock3/Locked3") today searches for an object named "Lock3/Locked3", finds none, and returns null. Under the path form, the candidate named Locked3 has Lock3 as its recorded parent, so it is returned. In the level scene, Find("/Crane/CraneArm/Rope") returns Rope: Rope's parent is CraneArm, CraneArm's parent is Crane, and Crane has no entry because it was made as a root. Find("/CraneArm/Rope") returns null, because CraneArm has a parent and the leading slash demands a root. Find("CraneArm/Rope") without the slash returns Rope again.

The reverse direction makes the feature usable from the touch command and from tests. Nobody wants to work out paths by reading the builders. PathOf(g) walks the same map upwards and joins the names, each after a slash, so the result is always rooted. For FailCoins that gives "/UIManager/Fail/FailPage/FailCoins", because Fail is made under the UIManager object and FailCoins is labelled under fail.failpage. Feeding that string back into Find returns the same object, unless an earlier built object has an identical path. The summary says so, rather than promising more than the lookup gives.

I considered the alternative the comment invites: keep Find flat and give every object an even more unique name. That fixes nothing for objects created by components at runtime, and it makes the builders noisier still. It also does nothing for the other gap, that a path says where an object is. I also considered an overload taking a parent GameObject plus a child name. But callers pass strings typed on a command line, and a path string fits that without a second signature.

Make changes in one spot. The one-line parent assignment becomes a block that sets the transform's parent as before and also records the parent in the map. Nothing else about Make moves: the active flag, the order of SetActive after parenting, and the return value stay. Its summary gains a sentence saying it is also the record that Find's paths follow. I also mention in the level's bike comment that the rider collider is reachable as "/rigid_bike/frame/rider/char_anim". That chain is exactly what the comment already describes, and the touch command now accepts it.

Comments that would turn false need mending. Find's summary currently says "by name", and its inline comment talks only about duplicate names. Both are rewritten to cover paths while keeping the remarks about inactive objects and earliest-built precedence, which stay true. The Build comment about unknown names and empty scenes stays accurate, since Build's dispatch does not change apart from the clearing line in front of it.

One thing I leave alone is Find(null). The old predicate would simply compare each name against null. The new code calls name.IndexOf first and would throw. The only known callers pass word[1] from a split command line or literal strings, so null is not something anyone rightly passes. I note it in case a test ever does.

Tests should pin down several cases: a bare name still returns the same object as before, including an inactive one such as Locked1 under a hidden Garage; "Lock3/Locked3" returns Locked3; a rooted path to a non-root fails; "Crane/" and "Crane//Rope" return null; and PathOf for FailCoins is "/UIManager/Fail/FailPage/FailCoins" and resolves back to FailCoins. After loading another scene, a path into the old scene should return null rather than a removed object.

@@ -1,13 +1,24 @@
 // The host's scenes: what the engine would read from the game's scene files, built in code with
 // blank placeholder art (empty objects, placeholder clips and material).
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    /// <summary>
+    /// Each built object's parent as Make set it, which is the hierarchy Find's paths follow;
+    /// roots have no entry. Objects made or reparented by scripts later are not in it, so for
+    /// paths they count as roots, though their bare names still find them.
+    /// </summary>
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
     public static void Build(string name)
     {
+        // Frame has already removed the previous scene's objects, so their entries can go; Find
+        // only starts from live objects, so stale entries would never match anyway.
+        parents.Clear();
         // Any name starting with "Level " builds the same level, so "Level 1" and "Level 25"
         // differ only in loadedLevelName; an unknown name only logs, and the scene stays empty
         // because Frame has already removed the old objects.
@@ -17,23 +28,77 @@
         else Debug.Log("No scene named " + name);
     }
 
-    /// <summary>An object of the loaded scene by name, inactive ones too.</summary>
+    /// <summary>
+    /// An object of the loaded scene by name or by path, inactive ones too. A path joins names
+    /// with '/', parent first: "Lock3/Locked3" is a Locked3 whose parent is a Lock3, wherever
+    /// that Lock3 sits, while a leading '/' ties the first name to a root object, as in
+    /// "/Crane/CraneArm/Rope". A path with an empty name in it, such as "Crane//Rope" or
+    /// "Crane/", finds nothing.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        // Unlike GameObject.Find, which skips objects not active in the hierarchy; with duplicate
-        // names the earliest built object wins.
-        return GameObject.all.Find(g => g.name == name);
+        // Unlike GameObject.Find, which skips objects not active in the hierarchy; with several
+        // matches the earliest built object wins, for bare names and paths alike.
+        if (name.IndexOf('/') < 0) return GameObject.all.Find(g => g.name == name);
+        bool rooted = name.StartsWith("/");
+        string[] names = (rooted ? name.Substring(1) : name).Split('/');
+        foreach (string part in names)
+        {
+            if (part.Length == 0) return null;
+        }
+        return GameObject.all.Find(g => Matches(g, names, rooted));
+    }
+
+    /// <summary>
+    /// The rooted path of g, such as "/UIManager/Fail/FailPage/FailCoins": its root and every
+    /// parent down to g, each after a '/'. Find of that path gives g back unless an earlier
+    /// built object has the same path.
+    /// </summary>
+    public static string PathOf(GameObject g)
+    {
+        string path = "/" + g.name;
+        for (GameObject parent = ParentOf(g); parent != null; parent = ParentOf(parent))
+        {
+            path = "/" + parent.name + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Whether g ends the path: its own name is the last one and its parents, walked upwards,
+    /// carry the earlier names in turn; a rooted path also needs the first name on a root.
+    /// </summary>
+    static bool Matches(GameObject g, string[] names, bool rooted)
+    {
+        GameObject current = g;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != names[i]) return false;
+            current = ParentOf(current);
+        }
+        return !rooted || current == null;
+    }
+
+    static GameObject ParentOf(GameObject g)
+    {
+        GameObject parent;
+        return parents.TryGetValue(g, out parent) ? parent : null;
     }
 
     /// <summary>
     /// Builds run while Application.loading is true, so SetActive here wakes no script; Frame
     /// activates the root objects once the whole scene exists, which lets every field below be
-    /// filled before any Awake or OnEnable.
+    /// filled before any Awake or OnEnable. Make also notes each child's parent, which is the
+    /// hierarchy that Find's paths follow.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject g = new GameObject(name);
-        if (parent != null) g.transform.parent = parent.transform;
+        if (parent != null)
+        {
+            g.transform.parent = parent.transform;
+            parents[g] = parent;
+        }
         // New objects start active, so only active false changes anything here.
         g.SetActive(active);
         return g;
@@ -158,7 +223,8 @@
 
         GameObject bike = Make("rigid_bike");
         // Builds the chain rigid_bike, frame, rider, char_anim from the inside out; only char_anim
-        // gets a Collider, and that is the one the touch command and the tests pass.
+        // gets a Collider, and that is the one the touch command and the tests pass, by its bare
+        // name or as "/rigid_bike/frame/rider/char_anim".
         Make("char_anim", Make("rider", Make("frame", bike))).AddComponent<Collider>();
 
         Make("Finish").AddComponent<LCCheck>();
